Resetting the grid while a shot is still being resolved, or while the win celebration is playing, leaves the board in a bad state. Stars that are already showing stay on screen and never go back to the pool, the win text stays visible, and the next celebration simply forgets them. Row generation can also stay switched off, or be driven by the previous level's top row on the emptied grid. After a reset the board should be clean: no stars left behind, no win text, and generation ready for the next level.

ResetGrid begins with StopAllCoroutines. The comment explains why: a pending DelayedCalculation must not act on balls that are being pooled. Stopping the coroutines also drops the cleanup those coroutines were going to do. StarScore takes a star from the pool for every end spot and enqueues it, one per frame. DisableStars empties that queue back into the pool and then hides youWinText. If the reset lands anywhere in that sequence, including the twelve frames DelayedCalculation waits before it even starts DisableStars, the stars already placed stay active and the text stays up.

The leak then becomes permanent. StarScore opens with stars.Clear(), so the next win throws away the references to the orphaned stars instead of returning them. They remain in the scene, playing their animation, with nothing left that knows about them.

The same interruption affects row generation. SnapBall sets canCheckEndgame to false while a shot is resolved, and the only place that sets it back to true is the end of DelayedCalculation. A reset during those frames therefore carries false into the next level, and FixedUpdate adds no rows until the first shot there completes. A reset after a normally finished shot carries true instead. currentEndRow survives the reset too. It still points at the old level's top spot, so if FixedUpdate runs between ResetGrid and the next BuildLevel with the flag set, it can build a batch on an empty grid from that stale row index. topBalls likewise keeps pooled balls until GenerateRows clears it.

My fix is a small private helper that dequeues every remaining star and hands it to BP_Pool.Instance.PutStar. StarScore calls it in place of stars.Clear(), so a new celebration returns leftovers rather than forgetting them. ResetGrid calls it after ClearBalls. It then hides youWinText, sets canCheckEndgame to true, nulls currentEndRow and clears topBalls. Setting true matches what an uninterrupted DelayedCalculation always ends with, so a level started after a clean shot behaves exactly as it does today. Nulling currentEndRow is safe because FixedUpdate already checks it for null, and BuildLevel always reaches GenerateRows with a non-empty range, which assigns it again.

I considered making DisableStars itself loop until the queue is empty, but that does not help: it is a coroutine too and is stopped by the same call. It also starts twelve frames behind StarScore, and while both run it dequeues one star per frame as StarScore adds one. Its fixed count of endSpots.Count is therefore fine when nothing interrupts it, and I leave it alone. Replacing StopAllCoroutines with selective stopping would undercut the reason the comment gives for stopping everything, so the cleanup belongs right after it.

Take a win over 30 end spots with a reset five frames into StarScore. Today six stars stay visible, youWinText stays active, and the next win clears the queue, leaving those six stranded for good. With the change, ResetGrid returns all six to the pool and hides the text, and the next StarScore starts from an empty queue. For the second case, take a reset two frames after a snap. Today the next level starts with canCheckEndgame false and currentEndRow pointing at the old level's top spot. Afterwards it starts with true and null, the same as after a finished shot, except that no stale row is left for FixedUpdate to read.

There are edge cases. The helper is a no-op on an empty queue, so calling ResetGrid when no win happened costs nothing. Hiding youWinText when it is already hidden is harmless. If ResetGrid runs before the very first BuildLevel, which is probably how the game manager uses it, the first level also starts with generation enabled. That is consistent with every later level. Nothing changes for callers that read spots, gameWeight or ball colours.

A test should trigger a win, call ResetGrid partway through the star animation, and check that no star objects remain active and the win text is hidden. It should also snap a ball, reset before the calculation finishes, build the next level, and check that rows are generated once the top row drops below the threshold, without another shot.

@@ -433,7 +433,9 @@
 
 	IEnumerator StarScore(List<Spot> endSpots)
 	{
-		stars.Clear();
+		// Stars left over from an interrupted celebration go back to the pool instead of being
+		// forgotten while still on screen.
+		ReturnStars();
 		
 		BP_UIManager.Instance.youWinText.gameObject.SetActive(true);
 		
@@ -474,6 +476,18 @@
 
 		if(WonEvent != null)
 			WonEvent();
+	}
+
+	/// <summary>
+	/// Sends every star still in the queue back to the pool. A reset or a new celebration can
+	/// arrive before DisableStars has emptied the queue.
+	/// </summary>
+	void ReturnStars()
+	{
+		while(stars.Count > 0)
+		{
+			BP_Pool.Instance.PutStar(stars.Dequeue());
+		}
 	}
 
 	public void UpdateAllBubbles()
@@ -560,6 +574,18 @@
 		StopAllCoroutines();
 		ClearBalls();
 
+		// Stopping the coroutines also cuts short the win sequence and the end of a shot, so what
+		// they would have undone is undone here: stars go back to the pool, the win text is
+		// hidden and row generation is allowed again, as DelayedCalculation leaves it.
+		ReturnStars();
+		BP_UIManager.Instance.youWinText.gameObject.SetActive(false);
+		canCheckEndgame = true;
+
+		// The old top row and its balls must not drive row generation or the loose-ball search
+		// on the emptied grid. BuildLevel sets both again.
+		currentEndRow = null;
+		topBalls.Clear();
+
 		// Cleared only after ClearBalls, because ClearBalls walks spots.
 		spots.Clear();
 
